In the column list, a column can only be given a new place by dragging it with the mouse. There is no way to nudge one from the keyboard, which is awkward for small corrections and shuts out anyone who does not use a mouse. Let Alt+Up and Alt+Down move the single selected column one place up or down, wherever dragging is allowed. Positions must stay numbered exactly as after a drop, the column should stay selected so the keystroke can be repeated, and nothing should move past either end. Dragging must keep working as it does now.

The constructor hooks up exactly two ways into reordering, and both belong to the mouse: CustomProcessDrop on the drag manager's ProcessDrop, and OnListViewDragEnter on DragEnter. Neither responds to a key. A user who wants a column one row higher has to pick it up and drop it precisely on the neighbouring row, and a user without a mouse cannot do it this way at all.

The rules for a move already exist in CustomProcessDrop. The slots are index plus one, the items between the old and new slots shift by one, and the moved item takes its new slot. What ties them to the mouse is that they sit in the middle of a method fed by drop arguments. A keyboard move needs the same numbering, and I do not want two versions of it that can drift apart, so I lift the shifting into a private ShiftPositions and let both routes call it.

The lifted logic has to give the drop the same results. The two range conditions stay as they are, including the strict and non-strict bounds, and the list is still materialised before any Position changes. The two loops differ only in sign, so they become one loop adding minus one for a downward move and plus one otherwise. When the slots are equal, the range is empty and the sign does not matter. An external drop still passes int.MaxValue as the old slot, so everything from the new slot on moves up by one.

For the gesture I choose Alt with the arrows. Plain arrows change the selection and Ctrl with arrows moves focus in a WPF list, so both are taken. With Alt held, WPF reports Key.System in Key and puts the real key in SystemKey, so the handler must look at both. Requiring the modifiers to equal Alt exactly leaves combinations such as Ctrl+Alt+Up alone.

I attach to KeyDown rather than PreviewKeyDown. If a row holds an editor such as a combo box, Alt+Down is what opens it, and a preview handler would take the key away first. With the bubbling event, a control that handles the key itself keeps it. The handler is attached inside the existing DraggableItems check, so a list that forbids dragging at construction does not become reorderable through the back door.

The obvious way to perform the move is to cast the source to ObservableCollection and call Move. I hesitate there, because the drop handler assigns e.ItemsSource back to the list, and that collection accepts an untyped DataItem, so after a drop the element type is probably object rather than ColumnEntryViewModel. A typed cast could then fail or quietly disable the keys. Going through the non-generic IList works for either element type.

IList has no move, only removal and insertion, and removing the selected item would drop its selection and probably its keyboard focus too. So I take out the neighbour and put it back on the other side. For a single step that gives the same order, while the selected item never leaves the collection. Its selection survives, and the next Alt+Down acts on the same column.

Take columns A, B, C at Positions 1, 2, 3 with B selected. Under the present lines, Alt+Down has no handler here and the Positions remain 1, 2, 3. With the new handler, the old index is 1 and the new index is 2, so C is removed from index 2 and inserted at index 1, giving A, C, B. ShiftPositions gets old slot 2 and new slot 3, picks the item with Position 3 and lowers it to 2, and B then takes 3. Alt+Up from the same start gives B, A, C: A rises to 2 and B takes 1.

For the drop, take five items with index 4 dropped at index 1. The old slot is 5 and the new slot is 2, so Positions 2, 3 and 4 become 3, 4 and 5, and the dropped item gets 2. That holds for the current code and for the shared method alike, and it is the case that would expose a slip in the lifting.

At the ends, Alt+Up on index 0 gives a new index of -1 and Alt+Down on the last item gives a new index equal to Count; both return before anything is touched. I still mark the key as handled there, so hitting the end does not set off some unrelated reaction. With no selection, or more than one item selected, the handler steps aside completely, since a block move is a different feature with its own questions. If the list is sorted, I clear the sort profile first, as OnListViewDragEnter does, because collection order is what the Positions follow. I do that only once a move is certain.

The comments need attention too. The constructor comment speaks only of the drop and drag-enter handlers, and the one beside data.Position refers to an upward example that now lives in the shared method, so it should state the indices itself. The summary at the top should mention the keys. Other code in the program uses the names of the constructor, OnListViewDragEnter, OnSelectedTaskChanged and OnReloadTask, so I leave those signatures alone.

Tests should pin the A, B, C case in both directions, checking collection order, Positions and that B is still selected, plus a second press to show that it repeats. They should cover both ends, an empty and a multiple selection, and a keyboard move straight after a drop, because that is where the element type may differ. For the drop itself, index 4 to 1, index 1 to 4, a drop onto the same slot and an external insert should all give the numbering they give now.

@@ -4,12 +4,15 @@
  * through the default Messenger. After a sort, UpdateColumnsPositions rebuilds the bound
  * collection in sorted order, keeping the item that held Position 1 first. A drop moves or inserts
  * the item in the collection, shifts the Positions of the items between the old and new slots by
- * one, and gives the dropped item its new slot.
+ * one, and gives the dropped item its new slot. Alt+Up and Alt+Down move the single selected
+ * item by one slot under the same numbering rules.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Gurock.SmartInspect;
 using ReportingConfig.UI.HelpClasses;
@@ -28,12 +31,13 @@
             InitializeComponent();
             Messenger.Default.Register<ReloadTaskArgs>(this, OnReloadTask);
             Messenger.Default.Register<SelectedTaskChangedArgs>(this, OnSelectedTaskChanged);
-            // The drop and drag-enter handlers are attached only if the list allows dragging at
-            // construction time.
+            // The drop, drag-enter and keyboard move handlers are attached only if the list allows
+            // dragging at construction time.
             if (ColumnLv.DraggableItems)
             {
                 ColumnLv.DragManager.ProcessDrop += CustomProcessDrop;
                 ColumnLv.DragEnter += OnListViewDragEnter;
+                ColumnLv.KeyDown += OnListViewKeyDown;
             }
         }
 
@@ -67,6 +71,42 @@
             e.Effects = DragDropEffects.Move;
         }
 
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt
+                || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+            var listView = (ListView) sender;
+            var source = listView.ItemsSource as IList;
+            var column = listView.SelectedItem as ColumnEntryViewModel;
+            if (source == null || column == null || listView.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            e.Handled = true;
+            var oldIndex = source.IndexOf(column);
+            var newIndex = e.SystemKey == Key.Up ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= source.Count)
+            {
+                return;
+            }
+            if (IsSorted)
+            {
+                ClearSortProfile(ColumnLv);
+            }
+            // The neighbour is moved to the other side of the selected item, which therefore never
+            // leaves the collection and keeps its selection and focus.
+            var neighbour = source[newIndex];
+            source.RemoveAt(newIndex);
+            source.Insert(oldIndex, neighbour);
+            ShiftPositions(source, oldIndex + 1, newIndex + 1);
+            column.Position = newIndex + 1;
+            listView.ScrollIntoView(column);
+        }
+
         public void CustomProcessDrop(object sender,
             WpfComponentsvaldaNo.ListViewPro.ProcessDropEventArgs<object> e)
         {
@@ -84,32 +124,12 @@
             // from newPos on counts as lying between the slots.
             var oldPos = e.OldIndex > -1 ? e.OldIndex + 1 : int.MaxValue;
             var newPos = e.NewIndex + 1;
-            var viewmodelitems = e.ItemsSource.Cast<ColumnEntryViewModel>().ToList();
-            // Positions are used rather than indices, and each range leaves out the dropped item's
-            // old Position. Moving index 4 to index 1 gives oldPos 5 and newPos 2, so Positions 2
-            // to 4 shift up by one. Moving index 1 to index 4 gives oldPos 2 and newPos 5, so
-            // Positions 3 to 5 shift down by one.
-            var toMove = newPos < oldPos ? viewmodelitems.Where(i => (i.Position >= newPos) && (i.Position < oldPos)).ToList() : viewmodelitems.Where(i => (i.Position <= newPos) && (i.Position > oldPos)).ToList();
-            // When newPos equals oldPos, the second range is empty, so nothing shifts.
-            if (newPos > oldPos)
-            {
-                foreach (var item in toMove)
-                {
-                    item.Position -= 1;
-                }
-            }
-            else
-            {
-                foreach (var item in toMove)
-                {
-                    item.Position += 1;
-                }
-            }
+            ShiftPositions(e.ItemsSource, oldPos, newPos);
             var data = e.DataItem as ColumnEntryViewModel;
             if (data != null)
             {
-                // The dropped item takes the slot the others made room for, such as Position 2 in
-                // the upward example.
+                // The dropped item takes the slot the others made room for, such as Position 2 when
+                // index 4 is dropped at index 1.
                 data.Position = newPos;
             }
         }
@@ -117,6 +137,22 @@
         private void OnSelectedTaskChanged(SelectedTaskChangedArgs obj)
         {
             ClearSortProfile(ColumnLv);
+        }
+
+        private static void ShiftPositions(IEnumerable items, int oldPos, int newPos)
+        {
+            var viewmodelitems = items.Cast<ColumnEntryViewModel>().ToList();
+            // Positions are used rather than indices, and each range leaves out the moved item's
+            // old Position. Moving index 4 to index 1 gives oldPos 5 and newPos 2, so Positions 2
+            // to 4 shift up by one. Moving index 1 to index 4 gives oldPos 2 and newPos 5, so
+            // Positions 3 to 5 shift down by one.
+            var toMove = newPos < oldPos ? viewmodelitems.Where(i => (i.Position >= newPos) && (i.Position < oldPos)).ToList() : viewmodelitems.Where(i => (i.Position <= newPos) && (i.Position > oldPos)).ToList();
+            // When newPos equals oldPos, the second range is empty, so nothing shifts.
+            var shift = newPos > oldPos ? -1 : 1;
+            foreach (var item in toMove)
+            {
+                item.Position += shift;
+            }
         }
 
         private void OnReloadTask(ReloadTaskArgs obj)
